The tests for the table jobs cover only one way of using each dialog. The export starts from Car at the top of the tree, flattening runs in place only, and the recomposed table is checked for the X_Y pair alone. A fault that shows up only with an inner attribute, with a flat table kept beside its subtree, or with another pair of inputs would pass unnoticed. Cover those choices with the same strictness, including that unticking the in-place box lifts the refusal. Every existing check must stay in force.

The three dialogs each let the user choose something, and the tests pin down only one choice per dialog. The export test passes fCar to SetForm, the flattening test ticks ChkInPlace right after SetForm, and the recomposition at the end of the decomposition test evaluates a middle attribute described as X_Y. These are sensible first cases, but each is the one where the most can go right by accident.

Export is the clearest example. With Car as the target, an exporter that ignored the chosen attribute and always walked the entire model would still produce the expected size of 8. With Tech as the target it would not, because Price lies outside that subtree. I therefore want a case that asks for Tech and expects 4 combinations, a header of Safety, Comfort and Tech, and 5 lines in the file.

That case needs the same reflective construction of the form that the export test carries inline. Copying the type name, the Activator call and the SetForm call into a second test would be the quick way, but then two places know how an internal form is reached. I put it in one helper, ExportForm, which takes the attribute. The existing test asks it for fCar and goes on to the same assertions on Error and SampleSize.

To check the exported rows I need the evaluator's value for Tech, while CarValue has fCar fixed in both the Evaluate call and the result lookup. I generalise the body into ValueOf with the target as its first argument and leave CarValue as a thin call to it, so its users keep their signature. For Tech the Price argument has no bearing on the result, and I pass 0.

The inner export does not need the runner window. The existing export test already covers cancelling, and what I am after here is which columns and rows come out. I still give OnDataWrite an empty handler, because I do not want the test to depend on whether the writer tolerates a missing one; that is probably fine but is not what this case is about.

Flattening is the second gap. The present lines tick the box, call FlattenTables with lForm.InPlace, replace Car with the result and assert that the result is now fModel.First. Nothing evaluates the table produced when the box is clear, and nothing shows that the old subtree survives. I turn the test into a theory over the in-place choice, since taking the expected values and comparing the finished table are the same work for both.

The two choices part after FlattenTables returns. In place, ReplaceAttribute puts the new attribute where Car was, as now. Beside, I add it under the root with AddInput. I expect that to be what the program does after OK, though the exact position it picks still has to be checked, so the test asserts only that the root contains the new attribute and not at which index.

With true, the condition around fModel.First gives lFlat, exactly the present assertion. With false, it must be fCar, and the present lines have no such run at all. In that case I also require that Car's inputs are still Price and Tech, that the second one is the very fTech object, and that CarValue returns the values recorded before flattening for all eight combinations. A flattening that quietly reused or detached the original inputs would fail there.

The old test name says that flattening replaces the subtree, which is false for half of the theory. I rename it to FlattenGivesOneTableEvaluatingAsSubtree. Anyone who filters test runs by the old name would have to use the new one; I accept that because a misleading name is worse, and the in-place checks themselves are all kept.

Decomposition is the third gap. The closing loops feed x and y into lMid and then that value with z into the new top table. That is hard-wired to the pair X and Y and to the middle attribute coming first. For X with Z or Y with Z the positions differ, and I do not want to guess whether the middle attribute precedes the remaining input. So I evaluate the new tree recursively and look up each basic input by its name in the original attribute's input list.

Compose does that: for a basic attribute it returns the given value, otherwise it evaluates the function over its composed inputs. An input whose name is not among the original ones gives index -1 and an exception, so a wrongly named input cannot slip through as a default. For x = 1, y = 0, z = 1 the present loop computes lMid from 1 and 0 and then the top from that and 1; for the X and Y decomposition the new helper feeds the same values to the same attributes and compares with the same original rule. The check on the first row is therefore no weaker.

I then go through all three rows, each in a fresh form. Reusing one form would make the result depend on how checking a second row treats the first, which is a separate question. Row order is probably stable, but I avoid relying on it: I collect the pair each row groups and require that, once sorted, they are XY, XZ and YZ. That way a list that repeats one pair and drops another fails even if every row composes correctly.

The class counts are worth pinning as well, because a decomposition that composes correctly but uses more classes than needed is still a poor one. Fit is yes when X and Y both are, or when Z is. For X and Y only whether both are 1 matters, so there are 2 classes. For X and Z, the pair (0, 0) is always no, any pair with Z = 1 is always yes, and (1, 0) follows Y, so there are 3; Y and Z mirror that. The middle scale must have as many values as the reported count.

Finally, the refusal test ends with the box ticked, lForm.Error true and BtnOK disabled. It never goes back. A form that set the error once and kept it would pass today while trapping the user in the dialog. Clearing the box again must clear the error and enable BtnOK, since the same model can be flattened beside. These additions touch only the tests, and the file's opening comment needs a sentence so that it describes the wider coverage.

@@ -3,7 +3,9 @@
  * combination of basic input values with the evaluated result to a tab file, flattening a subtree
  * into one table, and decomposing a table into two. Each test drives a dialog's own methods and
  * then calls the model methods that CtrlFormModel calls after OK. Results are compared against the
- * model's own evaluator or original table. A last test checks when flattening is refused. The
+ * model's own evaluator or original table. Besides the plain case of each job, the tests take an
+ * inner attribute as the export's target, a flat table put beside the subtree, and every
+ * decomposition the dialog lists. A last test checks when flattening is refused. The
  * export form is not public and is reached by reflection through Call and Get.
  */
 using System;
@@ -74,25 +76,59 @@
     private static object Get(object aObj, string aName) => aObj.GetType().GetProperty(aName).GetValue(aObj);
 
     /// <summary>The Car value the model's evaluator gives for Price, Safety and Comfort.</summary>
-    private int CarValue(int aPrice, int aSafety, int aComfort)
+    private int CarValue(int aPrice, int aSafety, int aComfort) => ValueOf(fCar, aPrice, aSafety, aComfort);
+
+    /// <summary>The value of aAtt the model's evaluator gives for Price, Safety and Comfort.</summary>
+    private int ValueOf(DexiAttribute aAtt, int aPrice, int aSafety, int aComfort)
     {
       var lAlt = new DexiAlternative();
       lAlt[fPrice] = new DexiIntSingle(aPrice);
       lAlt[fSafety] = new DexiIntSingle(aSafety);
       lAlt[fComfort] = new DexiIntSingle(aComfort);
-      new DexiEvaluator(fModel).Evaluate(lAlt, fCar);
-      return lAlt[fCar].AsInteger;
-    }
-
-    [Fact]
-    public void ExportExpandedWritesEveryCombinationAndStopsOnCancel()
+      new DexiEvaluator(fModel).Evaluate(lAlt, aAtt);
+      return lAlt[aAtt].AsInteger;
+    }
+
+    /// <summary>The export form, set up for the subtree of aAtt.</summary>
+    private Form ExportForm(DexiAttribute aAtt)
     {
       // FormExportExpanded is internal to the program: reached by reflection.
       var lFormType = typeof(FormRunner).Assembly.GetType("DexiWin.FormExportExpanded");
       // Passing true lets Activator use a non-public constructor.
-      using (var lForm = (Form)Activator.CreateInstance(lFormType, true))
-      {
-        Call(lForm, "SetForm", fModel, fCar);
+      var lForm = (Form)Activator.CreateInstance(lFormType, true);
+      Call(lForm, "SetForm", fModel, aAtt);
+      return lForm;
+    }
+
+    /// <summary>Evaluates the tree under aAtt by its tables; aValue gives basic inputs by name.</summary>
+    private static DexiValue Compose(DexiAttribute aAtt, Func<string, int> aValue) =>
+      aAtt.IsBasic
+        ? new DexiIntSingle(aValue(aAtt.Name))
+        : aAtt.Funct.Evaluate(aAtt.AllInputs().Select(a => Compose(a, aValue)).ToArray());
+
+    /// <summary>
+    /// Checks that the tree under aNew gives every rule of aOrig, a table over three two-valued
+    /// inputs. Inputs are matched by name, so their order in the new tree does not matter.
+    /// </summary>
+    private static void AssertComposesTo(DexiAttribute aOrig, DexiAttribute aNew)
+    {
+      var lOrig = (DexiTabularFunction)aOrig.Funct;
+      var lNames = aOrig.AllInputs().Select(a => a.Name).ToArray();
+      for (var x = 0; x < 2; x++)
+        for (var y = 0; y < 2; y++)
+          for (var z = 0; z < 2; z++)
+          {
+            var lRule = new[] { x, y, z };
+            var v = Compose(aNew, n => lRule[Array.IndexOf(lNames, n)]);
+            Assert.Equal(lOrig.get_RuleValue(lOrig.IndexOfRule(lRule)).AsInteger, v.AsInteger);
+          }
+    }
+
+    [Fact]
+    public void ExportExpandedWritesEveryCombinationAndStopsOnCancel()
+    {
+      using (var lForm = ExportForm(fCar))
+      {
         Assert.False((bool)Get(lForm, "Error"));
         // 2 × 2 × 2 = 8 combinations of Price, Safety and Comfort.
         Assert.Equal(8L, (long)Get(lForm, "SampleSize"));
@@ -151,12 +187,47 @@
     }
 
     [Fact]
-    public void FlattenReplacesSubtreeWithOneTableEvaluatingAsIt()
+    public void ExportExpandedOfInnerAttributeCoversItsSubtreeOnly()
+    {
+      using (var lForm = ExportForm(fTech))
+      {
+        Assert.False((bool)Get(lForm, "Error"));
+        // 2 × 2 = 4 combinations of Safety and Comfort; Price lies outside Tech.
+        Assert.Equal(4L, (long)Get(lForm, "SampleSize"));
+        var lInputs = (DexiList<DexiAttribute>)Get(lForm, "Inputs");
+        var lFile = Path.GetTempFileName();
+        try
+        {
+          var lWriter = new DexiExpandedDataWriter(new DexiSamplingEvaluator(fModel, new DexiSampler(lInputs), fTech));
+          lWriter.OnDataWrite = (i, n) => { };
+          lWriter.SaveToTab(lFile, ValueStringType.Text);
+          var lLines = File.ReadAllLines(lFile);
+          Assert.Equal("Safety\tComfort\tTech", lLines[0]);
+          Assert.Equal(5, lLines.Length);
+          var lCombos = lLines.Skip(1).Select(l => l.Split('\t')).ToList();
+          Assert.Equal(4, lCombos.Select(c => c[0] + c[1]).Distinct().Count());
+          // Price has no bearing on Tech: any value will do.
+          foreach (var c in lCombos)
+            Assert.Equal(fTech.Scale.IndexOfValue(c[2]),
+              ValueOf(fTech, 0, fSafety.Scale.IndexOfValue(c[0]), fComfort.Scale.IndexOfValue(c[1])));
+        }
+        finally
+        {
+          File.Delete(lFile);
+        }
+      }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FlattenGivesOneTableEvaluatingAsSubtree(bool aInPlace)
     {
       using (var lForm = new FormFlattenTables())
       {
         lForm.SetForm(fModel, fCar);
-        ((CheckBox)lForm.Controls["ChkInPlace"]).Checked = true;
+        ((CheckBox)lForm.Controls["ChkInPlace"]).Checked = aInPlace;
+        Assert.Equal(aInPlace, lForm.InPlace);
         Assert.False(lForm.Error);
         Assert.Equal(8L, lForm.SpaceSize);
         // Expected values are taken before flattening, while Car still evaluates through Tech.
@@ -165,13 +236,28 @@
           for (var s = 0; s < 2; s++)
             for (var c = 0; c < 2; c++)
               lExpected[p, s, c] = CarValue(p, s, c);
-        // As CtrlFormModel.FlattenTables in place.
+        // As CtrlFormModel.FlattenTables.
         var lFlat = fModel.FlattenTables(fCar, lForm.InPlace);
-        // FlattenTables gives a new attribute. ReplaceAttribute puts it where Car was, and
-        // LinkAttributes is then run on the changed tree.
-        DexiAttribute.MetaClass.Instance.ReplaceAttribute(fCar, lFlat);
+        // FlattenTables gives a new attribute. In place, ReplaceAttribute puts it where Car was;
+        // otherwise it goes under the root, beside Car. LinkAttributes is then run on the changed
+        // tree.
+        if (aInPlace)
+          DexiAttribute.MetaClass.Instance.ReplaceAttribute(fCar, lFlat);
+        else
+          fModel.Root.AddInput(lFlat);
         fModel.LinkAttributes();
-        Assert.Same(lFlat, fModel.First);
+        Assert.Same(aInPlace ? lFlat : fCar, fModel.First);
+        if (!aInPlace)
+        {
+          // Car keeps its subtree and still evaluates through Tech.
+          Assert.Contains(lFlat, fModel.Root.AllInputs());
+          Assert.Equal(new[] { "Price", "Tech" }, fCar.AllInputs().Select(a => a.Name));
+          Assert.Same(fTech, fCar[1]);
+          for (var p = 0; p < 2; p++)
+            for (var s = 0; s < 2; s++)
+              for (var c = 0; c < 2; c++)
+                Assert.Equal(lExpected[p, s, c], CarValue(p, s, c));
+        }
         Assert.Equal(new[] { "Price", "Safety", "Comfort" }, lFlat.AllInputs().Select(a => a.Name));
         Assert.True(lFlat.AllInputs().All(a => a.IsBasic));
         var lFunct = (DexiTabularFunction)lFlat.Funct;
@@ -215,16 +301,29 @@
         // X_Y stands for the pair with its two classes. For every x, y and z, feeding its value
         // with z into the new top table must give Fit's original rule.
         Assert.Equal(2, lMid.Scale.Count);
-        var lOrig = (DexiTabularFunction)lFit.Funct;
-        for (var x = 0; x < 2; x++)
-          for (var y = 0; y < 2; y++)
-            for (var z = 0; z < 2; z++)
-            {
-              var m = lMid.Funct.Evaluate(new DexiValue[] { new DexiIntSingle(x), new DexiIntSingle(y) });
-              var v = lNew.Funct.Evaluate(new DexiValue[] { m, new DexiIntSingle(z) });
-              Assert.Equal(lOrig.get_RuleValue(lOrig.IndexOfRule(new[] { x, y, z })).AsInteger, v.AsInteger);
-            }
-      }
+        AssertComposesTo(lFit, lNew);
+      }
+      // Every listed row must compose to Fit, each checked alone in a fresh form.
+      var lPairs = new string[3];
+      for (var r = 0; r < lPairs.Length; r++)
+        using (var lForm = new FormDecomposeTables())
+        {
+          lForm.SetForm(fModel, lFit);
+          var lRows = lForm.ViewDecompositions.Items.Cast<OLVListItem>().Select(i => (DecompositionObject)i.RowObject).ToList();
+          lForm.ViewDecompositions.BooleanCheckStatePutter(lRows[r], true);
+          var lSel = lForm.SelectedDecomposition;
+          var lNew = fModel.DecomposeTable(lFit, lSel.Decomposer);
+          fModel.Root.AddInput(lNew);
+          fModel.LinkAttributes();
+          var lMid = lNew.AllInputs().Single(a => !a.IsBasic);
+          lPairs[r] = string.Concat(lMid.AllInputs().Select(a => a.Name));
+          // With Fit = (X and Y) or Z, the pair X, Y has 2 classes. A pair with Z has 3: always
+          // no, always yes, or as the remaining input says.
+          Assert.Equal(lPairs[r] == "XY" ? 2 : 3, lSel.Classes);
+          Assert.Equal(lSel.Classes, lMid.Scale.Count);
+          AssertComposesTo(lFit, lNew);
+        }
+      Assert.Equal(new[] { "XY", "XZ", "YZ" }, lPairs.OrderBy(p => p));
     }
 
     [Fact]
@@ -260,6 +359,10 @@
         ((CheckBox)lForm.Controls["ChkInPlace"]).Checked = true;
         Assert.True(lForm.Error);
         Assert.False(lForm.Controls["BtnOK"].Enabled);
+        // Back to a table beside Car: the refusal is lifted.
+        ((CheckBox)lForm.Controls["ChkInPlace"]).Checked = false;
+        Assert.False(lForm.Error);
+        Assert.True(lForm.Controls["BtnOK"].Enabled);
       }
     }
   }
